When creating a project feedback event fails, the images pasted into its description are lost to the user. They have already left the editor's temp folder, so submitting the same form again creates an event whose description links to images that are not there.

A failed create should leave the pasted images available, so that a second attempt produces a complete event. Failed attempts should not leave image copies behind, and the submitted description should come back as it was. If it is unclear whether the event was created, its images must stay in place. Successful creates should end as they do today.

AddEvent deals with the pasted images before anything else. For each image name found in the description it takes the file from the temp folder and calls File.Move into a folder made for this one call. Only afterwards does it ask ProjectEventCode for a code, process the attachments through ToDoc, and finally send the request with ws.PrjEventCreate. Each of those later steps can fail, and by then the temp folder no longer holds the images.

The images are consumed at the start, while the event only exists at the end. None of the failure exits makes up for that: the ProjectEventCode branch returns r, the attachment branch returns pfile_ret, a non-zero nErrCode fills in an error, and the outer catch reports UNKNOWN. The comment in the inner catch even says that files already moved stay in the new folder.

The harm shows on the second attempt. Say the description names 1b4e28ba-2fa1-11d2-883f-0016d3cca427.png and the service answers the first attempt with a non-zero code. The file now sits in the first attempt's folder. The user submits again, and the form probably still carries the temp link. File.Exists on the temp path is false, so the name is skipped silently, yet the link is still rewritten, because every temp link is rewritten whether or not its file was found. The second event is created with a link into a folder that does not contain the image, and the method returns SUCCESS.

With the new behaviour the first attempt copies the image and records both paths. When the service refuses, the copy is deleted and the temp original has never been touched. The second attempt finds the original, copies it into its own folder and sends a link that works. Once the service answers with nErrCode 0, the temp original is deleted, so a successful create ends where it does today: one file in the event's folder and none in temp.

The obvious smaller step is to do the image work later, after the event code and the attachments. That would cover two of the exits, but the description with its rewritten links has to be part of the request, so the files must be handled before the service is called, and a refusal would still lose them. Moving the files back on failure is the other option. It covers more, but the move back can itself fail, and then the only copy is in the wrong place. Copying first and deleting the original last means a failed cleanup costs nothing but a stray file.

The outer catch needs more care, because an exception can arrive when the service has already done its work, for instance on a timeout while waiting for the reply. Deleting the copies then could strip the images from an event that exists. So a flag, sent, turns true immediately before PrjEventCreate, and the catch discards the copies only while it is still false. After that point an exception leaves both sets in place: a created event keeps its images, and a retry still finds the originals. The price is a possible leftover copy, which I accept.

A non-zero nErrCode is different, because the service has answered. The method already reports that as a failure, and I treat it as meaning that no event was stored. That is probably right but still has to be checked against the service. If it were ever wrong, the originals would at least still be in temp, since they are deleted only on code 0.

The description itself has to be undone as well. AddEvent writes the rewritten links back into project_event.CN_S_CONTENT, so after a failure the caller's object would point at copies that have just been deleted. I keep the submitted text in content_origin and put it back when the copies are discarded. On success, and in the uncertain case, the rewritten text stays, since the folder it points to is kept.

Null handling must not shift by accident. content_origin is read as the first statement of the inner try, so a null project_event still ends in that same catch with the same message prefix. In that case content_origin is still null, and the discard step restores the description only when it is not null, so it never touches the missing object. A null description takes the same route: there is nothing to restore and nothing has been copied.

A name that appears twice used to be handled by the move itself, because the source was gone on the second pass. With a copy the source is still there, so the loop checks temp_images and copies each path once. The copy also allows overwriting, which covers two spellings of one name that differ only in case on a file system that ignores case. The target path is recorded before the copy starts and the source path after it, so a copy that breaks off halfway is still deleted.

I leave the per-event folder itself alone on failure and delete only the files. Removing a directory below the site root can make ASP.NET restart the application, which may drop in-process sessions, and that is far too much for one failed form. An empty folder is harmless, and today's code does not clean it up either.

The deletions must never change the outcome. If a temp file is locked after the event has been created, reporting an error would invite the user to submit again and create a duplicate. The helper therefore ignores IOException and UnauthorizedAccessException for each file and carries on with the next. On the failure exits the same rule keeps the original error as the one the caller receives. Result codes and message texts stay as they are, including the inner message that speaks of moving images, so the web controller that calls AddEvent needs no change.

Tests should put one image in temp and force each exit in turn: a failing event code, a failing ToDoc, a non-zero nErrCode, and an exception before the service call. After each, the temp file must exist, the copy must not, and CN_S_CONTENT must equal the submitted text. One case should refuse the first attempt, accept the second with the same object, and find the image in the folder its link names.

Two further cases matter. When the service call itself throws, both the original and the copy must survive. When it succeeds, the temp file must be gone, the copy present and data equal to pszResult, also for a description that names the same image twice. Whether ToDoc uses up its own uploaded files in a similar way still has to be checked separately; this change covers only the images in the description.

@@ -219,9 +219,18 @@
         public Ret AddEvent(ProjectEventInfo project_event)
         {
             Ret r = new Ret();
-            try
-            {
-                // Builds one create request in steps: move the pasted images, get an event code,
+            // Paths of the pasted images: the originals in the temp folder and their copies in the
+            // per-event folder. On success the originals are deleted, on failure the copies.
+            List<string> temp_images = new List<string>();
+            List<string> event_images = new List<string>();
+            // The description as submitted, put back when the event is not created.
+            string content_origin = null;
+            // True from just before the service call. An exception after that point does not tell
+            // whether the event was created.
+            bool sent = false;
+            try
+            {
+                // Builds one create request in steps: copy the pasted images, get an event code,
                 // then assemble the related-people, attachment and extended-attribute fragments.
                 // Any failing step returns before the service is called.
                 UserInfo user = UserSession.CurrentInfo.User;
@@ -231,12 +240,15 @@
                 Guid guid = Guid.NewGuid();
                 string file_dir = guid.ToString();
 
-                /* 移动反馈事件描述中的图片 */
+                /* 复制反馈事件描述中的图片 */
                 try
                 {
-                    // Images pasted into the editor sit under the temp folder. This block moves
+                    content_origin = project_event.CN_S_CONTENT;
+
+                    // Images pasted into the editor sit under the temp folder. This block copies
                     // the ones named in the content into a per-event folder and rewrites the links
-                    // to match.
+                    // to match. The originals stay in the temp folder until the service has
+                    // accepted the event, so a failed create can be submitted again.
                     string file_temp = HttpContext.Current.Server.MapPath("~/upload/simditor/temp/");
                     string file_endpath = HttpContext.Current.Server.MapPath("~/upload/simditor/project_event/" + file_dir + "/");
                     if (!Directory.Exists(file_endpath))
@@ -255,11 +267,15 @@
                             string end_path = file_endpath + matchings[i].Value;
 
                             // Names whose file is missing are skipped. A name that appears twice
-                            // is moved on the first pass and skipped on the second, because its
-                            // source no longer exists.
-                            if (File.Exists(source_path))
+                            // is copied on the first pass and skipped on the second, because its
+                            // source is already recorded.
+                            if (File.Exists(source_path) && !temp_images.Contains(source_path))
                             {
-                                File.Move(source_path, end_path);
+                                // The target is recorded before the copy, so a copy that breaks
+                                // off halfway is deleted as well.
+                                event_images.Add(end_path);
+                                File.Copy(source_path, end_path, true);
+                                temp_images.Add(source_path);
                             }
                         }
                         // Rewrites every temp link in the content, including links whose file was
@@ -270,7 +286,9 @@
                 catch (Exception ex)
                 {
                     // Any file-system failure ends the call before the event code is requested or
-                    // the service is called. Files already moved stay in the new folder.
+                    // the service is called. Files already copied are deleted again; their
+                    // originals are still in the temp folder.
+                    DiscardEventImages(project_event, content_origin, event_images);
                     r.code = ResultCode.UNKNOWN;
                     r.msg = "新建项目反馈失败，移动项目反馈描述中的图片失败，" + ex.ToString();
                     r.data = null;
@@ -283,6 +301,7 @@
                 r = ProjectEventCode();
                 if (r.code != ResultCode.SUCCESS)
                 {
+                    DiscardEventImages(project_event, content_origin, event_images);
                     return r;
                 }
                 string event_code = r.data;
@@ -312,6 +331,7 @@
                         Ret pfile_ret = ToDoc(upfile);
                         if (pfile_ret.code != ResultCode.SUCCESS)
                         {
+                            DiscardEventImages(project_event, content_origin, event_images);
                             return pfile_ret;
                         }
                         string filepath = pfile_ret.data;
@@ -369,6 +389,7 @@
                     user.ID, user.Name, user.SessionID, project_event.CN_S_CLASSIFY, project_event.CN_G_VER_ID, dep_id, project_event.CN_S_DEP_NAME);
 
                 ZenvitiaWebS.ZenvitiaWebS ws = new ZenvitiaWebS.ZenvitiaWebS();
+                sent = true;
                 COIResponse response = ws.PrjEventCreate(ParamString);
 
                 if (response.nErrCode == 0)
@@ -377,9 +398,15 @@
                     r.msg = "";
                     // On success, data is the service's raw result string, not a parsed object.
                     r.data = response.pszResult;
+
+                    // The event now owns its copies, so the temp originals are no longer needed.
+                    DeleteEventImageFiles(temp_images);
                 }
                 else
                 {
+                    // The service answered and refused, so no event refers to the copies.
+                    DiscardEventImages(project_event, content_origin, event_images);
+
                     r.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
                     r.msg = "ZenvitiaWebS.PrjEventCreate：" + response.pszResult;
                     r.data = null;
@@ -390,8 +417,59 @@
                 r.code = ResultCode.UNKNOWN;
                 r.msg = "新增反馈失败(ProjectService.AddEvent)，" + e.ToString();
                 r.data = null;
-            }
-            return r;
+
+                // Once the request is sent, the event may exist in spite of the exception (a
+                // timeout, for example). The copies and the originals are then both kept, so the
+                // event shows its images and a new attempt still finds them.
+                if (!sent)
+                {
+                    DiscardEventImages(project_event, content_origin, event_images);
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// 反馈未创建时，删除已复制的描述图片并还原描述内容（临时目录中的原图保留，可再次提交）
+        /// </summary>
+        /// <param name="project_event"></param>
+        /// <param name="content_origin">提交时的描述内容</param>
+        /// <param name="event_images">已复制到事件目录的图片路径</param>
+        private static void DiscardEventImages(ProjectEventInfo project_event, string content_origin, List<string> event_images)
+        {
+            // The rewritten links point at the copies deleted below, so the submitted text is put
+            // back. A null content_origin means there was no description to rewrite.
+            if (content_origin != null)
+            {
+                project_event.CN_S_CONTENT = content_origin;
+            }
+
+            // Only the files are deleted. The empty folder stays, because removing a directory
+            // under the site root can make ASP.NET restart the application.
+            DeleteEventImageFiles(event_images);
+        }
+
+        /// <summary>
+        /// 删除描述图片文件，删除失败不影响新增反馈的结果
+        /// </summary>
+        /// <param name="paths"></param>
+        private static void DeleteEventImageFiles(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                // A file that cannot be deleted is only left over. Reporting it would hide the
+                // real result, and after a successful create it would invite a duplicate event.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
